The helper handles one window or monitor per run. The arguments must be exactly a mode name and one handle. A caller that needs the DPI of several windows or monitors has to start the helper once for each handle. Any extra handle makes the helper print the usage error instead.

The helper should accept a mode followed by one or more handles. It should print one DPI per line, in the order the handles were given. If any handle can't be parsed or gives no DPI, it should print only the error message and exit with -1, with no partial output. Calls with a single handle must behave exactly as they do today.

Today `Application_Startup` rejects every argument list whose length is not exactly two. It prints `cmd_requirements_error` and calls `Shutdown(-1)`. Otherwise it parses `e.Args[1]` with `Convert.ToInt32` into a single `IntPtr`. It then switches on `e.Args[0]` to call either `DPIAwareness.PerMonitorDpiForWindow` or `DPIAwareness.PerMonitorDpi`, and writes the one `float` to standard output. A zero result is turned into an `InvalidOperationException` by a throw expression, so it lands in the same catch as a parse failure. The one-handle limit comes only from that `!= 2` test and from the code holding a single `handle` and a single `dpi`. Nothing in the queries themselves needs it. Each extra handle costs a whole process launch, including WPF startup and opening the trace listener.

The extension I want is that every argument after the mode is a handle, and each one gets a result line. The main design question is what happens when one handle out of several fails. One option is to print each DPI as soon as it is known. Then a failure on the third handle would leave two good lines, followed by the `get_dpi_error` text, with exit code -1. A caller reading the lines would have to handle partial output on a failure exit. I prefer all-or-nothing. I parse every handle first, so a malformed argument fails before any DPI is queried. Then I collect the DPIs into a list and print them only after the loop finishes without throwing. A failure therefore looks exactly as it does today: only the error message and exit -1. Success prints one line per handle in argument order, so the caller can pair results with handles by position.

The switch inside the try block would become awkward once it has to run once per handle. I move it into a small private static method, `QueryDpi(string mode, IntPtr handle)`. It returns `float?`, with null meaning the mode is unknown. This keeps the two mode names and the comment about `PerMonitorDpi` receiving a monitor handle in one place. The loop body stays short. The zero check remains a throw expression at the call site, in the same style as before, so a zero still ends in the catch. I keep the mode-to-function mapping as a switch rather than a dictionary of delegates. Two cases do not justify that, and the switch matches how the file already reads.

The unknown-mode behaviour needs care. Today a handle is parsed first, so a bad handle with an unknown mode still gives the error and -1. A good handle with an unknown mode prints nothing and reaches `Shutdown(0)`. In the new flow all handles are parsed before any query, so the bad-handle case still fails first. The mode is the same for every handle, so `QueryDpi` returns null on the very first iteration. I break out before anything has been added to the result list. Nothing is printed and control falls through to `Shutdown(0)` as before. Because the length check now requires at least two arguments, the handle list is never empty, so that first iteration always happens.

The length check changes from `!= 2` to `< 2`. Zero or one argument still prints `cmd_requirements_error` and exits -1. Two or more are accepted. The trace line currently concatenates `e.Args[0] + " " + e.Args[1]`. I replace it with `string.Join(" ", e.Args)`. For two arguments this produces the identical text, and for more it records every handle. That matters because the log is the only record of what a caller asked for. The list of handles needs `System.Collections.Generic`, which is the one new import. I also rewrite the file header comment and the comment above the length check, because both describe exactly one handle.

Some examples. For `PerMonitorDpiForWindow 65537`, the present code prints the DPI for window 65537 and exits 0. The new code builds a one-element handle list, queries it, and prints the same single line. For `PerMonitorDpi 65537 131074`, the present code sees three arguments, prints `cmd_requirements_error` and exits -1. The new code prints two lines, the DPI for 65537 and then the DPI for 131074, and exits 0. For `PerMonitorDpi 65537 abc`, the new code throws in `Convert.ToInt32` while parsing the second handle. It queries nothing and prints only `get_dpi_error`, then calls `Shutdown(-1)`.

One path stays subtle. After the catch calls `Shutdown(-1)`, execution still reaches the trailing `Shutdown(0)`, exactly as it does now. The exit code therefore depends, as it already does, on WPF ignoring a second shutdown request. I leave that flow alone, because the single-handle behaviour should not move. The handle format also stays a decimal 32-bit integer parsed with the resource culture. Accepting other formats would be a different change.

Tests should cover these cases. A single handle with each mode gives output identical to today's. Several valid handles give one line each, in argument order. A zero DPI on any handle gives the error text and no DPI lines. A malformed handle anywhere in the list fails before any query. An unknown mode with several handles prints nothing and exits 0. Zero or one argument still gives the requirements error.

@@ -1,10 +1,12 @@
 /*
- * Runs as a command-line helper at startup. It expects a mode name and a numeric handle, logs both
- * to a trace file in the temp directory, and prints the DPI returned by DPIAwareness to standard
- * output. Wrong arguments, a handle that can't be parsed or a zero DPI print a resource error
- * message and request shutdown with code -1.
+ * Runs as a command-line helper at startup. It expects a mode name and one or more numeric
+ * handles, logs them to a trace file in the temp directory, and prints the DPI returned by
+ * DPIAwareness for each handle to standard output, one line per handle in argument order. Wrong
+ * arguments, a handle that can't be parsed or a zero DPI print a resource error message, print no
+ * DPI at all, and request shutdown with code -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -17,9 +19,9 @@
     {
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Exactly two arguments are needed: the mode name first, then the handle as a decimal
-            // number.
-            if (e.Args.Length != 2)
+            // At least two arguments are needed: the mode name first, then one or more handles as
+            // decimal numbers.
+            if (e.Args.Length < 2)
             {
                 Console.WriteLine(BrowserWindowHelper.Properties.Resources.cmd_requirements_error);
                 Application.Current.Shutdown(-1);
@@ -28,8 +30,8 @@
 
             try
             {
-                IntPtr handle;
-                float dpi;
+                var handles = new List<IntPtr>();
+                var dpis = new List<float>();
 
                 // The log is appended to, flushed on every write, and drops messages when the disk
                 // is full, so logging itself doesn't stop the DPI query.
@@ -46,30 +48,38 @@
                     Trace.Listeners.Add(listener);
                 }
 
-                Trace.TraceInformation(e.Args[0] + " " + e.Args[1]);
+                Trace.TraceInformation(string.Join(" ", e.Args));
 
-                // Text such as "65537" becomes handle 65537; non-numeric or out-of-range text
-                // throws here and reaches the catch below.
-                handle = new IntPtr(Convert.ToInt32(e.Args[1], BrowserWindowHelper.Properties.Resources.Culture));
+                // Every argument after the mode is a handle. Text such as "65537" becomes handle
+                // 65537; non-numeric or out-of-range text throws here and reaches the catch below,
+                // before any DPI is queried.
+                for (int i = 1; i < e.Args.Length; i++)
+                {
+                    handles.Add(new IntPtr(Convert.ToInt32(e.Args[i], BrowserWindowHelper.Properties.Resources.Culture)));
+                }
 
                 // DPIAwareness gives 0 for a DPI it couldn't get, which ends in the error message.
-                switch (e.Args[0])
+                foreach (var handle in handles)
                 {
-                    case "PerMonitorDpiForWindow":
-                        dpi = DPIAwareness.PerMonitorDpiForWindow(handle);
-                        // The throw expression turns a 0 result into an exception, so it ends in
-                        // the same error path as a parse failure.
-                        Console.WriteLine(dpi != 0.0f ? dpi : throw new InvalidOperationException());
+                    float? dpi = QueryDpi(e.Args[0], handle);
+                    if (dpi == null)
+                    {
+                        // An unknown mode prints nothing and falls through to shutdown with code 0.
+                        // The mode is the same for every handle, so this happens on the first one
+                        // and nothing has been collected.
                         break;
-                    // In this mode the parsed handle is passed on as a monitor handle, not a
-                    // window handle.
-                    case "PerMonitorDpi":
-                        dpi = DPIAwareness.PerMonitorDpi(handle);
-                        Console.WriteLine(dpi != 0.0f ? dpi : throw new InvalidOperationException());
-                        break;
-                    // An unknown mode prints nothing and falls through to shutdown with code 0.
-                    default:
-                        break;
+                    }
+
+                    // The throw expression turns a 0 result into an exception, so it ends in the
+                    // same error path as a parse failure and no DPI is printed for any handle.
+                    dpis.Add(dpi.Value != 0.0f ? dpi.Value : throw new InvalidOperationException());
+                }
+
+                // Results are printed only once every handle has succeeded, one line per handle in
+                // argument order.
+                foreach (var dpi in dpis)
+                {
+                    Console.WriteLine(dpi);
                 }
             }
             catch (Exception)
@@ -80,5 +90,23 @@
 
             Application.Current.Shutdown(0);
         }
+
+        /// <summary>
+        /// Queries the DPI of one handle in the given mode. Returns null for an unknown mode.
+        /// </summary>
+        private static float? QueryDpi(string mode, IntPtr handle)
+        {
+            switch (mode)
+            {
+                case "PerMonitorDpiForWindow":
+                    return DPIAwareness.PerMonitorDpiForWindow(handle);
+                // In this mode the parsed handle is passed on as a monitor handle, not a window
+                // handle.
+                case "PerMonitorDpi":
+                    return DPIAwareness.PerMonitorDpi(handle);
+                default:
+                    return null;
+            }
+        }
     }
 }
